The thermal math class says it covers spatial colour evaluation, but its colour evaluation takes only a heat ratio, so an overheated barrel can only get one uniform glow from end to end. We want colour and emission for a given point along the barrel: the quarter nearest the muzzle shows the full visual heat, fading smoothly to about a third of it at the breech. Positions run from 0 at the muzzle to 1 at the breech, and anything outside that range counts as the nearer end. Existing calls must keep their present results.

The class summary promises "spatial color evaluation", yet the evaluation method describes its input as a single visual heat ratio and nothing else. Whatever the heat is, there is one albedo, one emissive colour and one energy to apply. A caller that wants the muzzle to glow harder than the breech has to invent its own heat profile, and two callers would probably invent two different ones.

The missing piece is small: a mapping from overall heat and a position to local heat. The colour ramp itself does not need a spatial term, because a cooler part of the barrel should look exactly like a barrel that is cooler overall. So I scale the heat first and hand the result to the existing evaluation. That keeps one palette and one set of band limits. The alternative, dimming the returned energy by position, would leave the breech with the hue of full heat at low brightness, which is wrong for glowing metal: hue has to move back toward red along with the energy.

For the shape I want a flat hot section at the muzzle and a smooth fall behind it. The hot section covers the first 0.25 of the length, and the breech keeps 0.35 of the heat. A straight linear ramp from muzzle to breech would be simpler, but it leaves no stretch that really shows the full heat, and a linear fall starting at 0.25 would put a visible crease there. A smoothstep has zero slope at both ends, so the fall joins the flat section without a kink. Both numbers become public constants beside the cooling rate and emission limit, where the other tuning values already sit.

With visual heat 1.0, the present method gives the same output for the whole barrel. Under the new mapping, a position of 0.0 or 0.25 keeps local heat at 1.0. At 0.625 the normalised distance is 0.5, the smoothstep is 0.5, and local heat is 1 minus 0.65 times 0.5, which is 0.675. At 1.0 it is 0.35. In emission terms that is the 5.5 maximum at the muzzle against 1.4 at the breech, so the gradient is plainly visible when the gun is hottest.

At the low end, visual heat 0.1 becomes 0.035 at the breech, which falls in the range drawn as cold metal. That is the behaviour I want: as the weapon cools, the breech goes dark first and the last glow lingers at the muzzle. It needs no special case, since it follows from scaling heat ahead of the ramp.

Out-of-range input needs care because positions probably come from mesh coordinates that can overshoot slightly. Clamping the normalised distance to 0 to 1 handles this in one step: anything from below zero up to 0.25 resolves to the hot section, and anything past 1.0 resolves to the breech. I clamp the heat ratio in the mapping as well, because the mapping is public and may be used alone, and scaling an unclamped 2.0 by 0.35 would give 0.7 at the breech instead of 0.35.

Compatibility is the other constraint. FrameCannonOverheatVisualNode in the client already calls both the dissipation step and the colour evaluation, so neither signature may move. I give the positional version its own name instead of adding a parameter or an overload: two adjacent floats under the same method name would be easy to misread at the call site. The existing evaluation keeps its code, and only its summary gains a line saying the result is uniform. The class summary states the direction of the axis, because a reversed convention would compile happily and light the wrong end.

Tests should pin local heat at positions 0.0, 0.25, 0.625 and 1.0 for full heat, with a small float tolerance on the last two, and check that -1.0 and 2.0 match the two ends. Another should confirm that local heat never rises as the position moves toward the breech. A last one should assert that the positional evaluation at 0.0 equals the uniform evaluation for several heat ratios, which ties the two together if the ramp is retuned later.

@@ -4,6 +4,7 @@
 namespace BeltaZa.PeldaTor.Core.Visuals {
     /// <summary>
     /// Deterministic thermal dissipation and spatial color evaluation math engine for weapon overheat visuals.
+    /// Axial positions run along the barrel from 0.0 at the muzzle to 1.0 at the breech.
     /// </summary>
     public static class CannonOverheatThermalDissipationMath {
         /// <summary>
@@ -15,6 +16,16 @@
         /// Maximum incandescent HDR emission energy multiplier for exposed glowing metal.
         /// </summary>
         public const float MaxEmissionEnergy = 5.5f;
+
+        /// <summary>
+        /// Fraction of the barrel length, measured from the muzzle, that shows the full visual heat.
+        /// </summary>
+        public const float MuzzleHotZoneFraction = 0.25f;
+
+        /// <summary>
+        /// Share of the visual heat that remains at the breech end of the barrel.
+        /// </summary>
+        public const float BreechHeatShare = 0.35f;
 
         public static readonly Vector3 ColdMetalColor = new(0.18f, 0.20f, 0.24f);
         public static readonly Vector3 MoltenOrangeColor = new(1.0f, 0.42f, 0.0f);
@@ -44,7 +55,25 @@
         }
 
         /// <summary>
+        /// Evaluates the local heat ratio at an axial barrel position for a given overall visual heat ratio.
+        /// Positions outside [0.0, 1.0] are treated as the nearer end of the barrel.
+        /// </summary>
+        public static float EvaluateAxialHeat(float visualHeatRatio, float axialPosition) {
+            visualHeatRatio = Math.Clamp(visualHeatRatio, 0.0f, 1.0f);
+
+            // Stays 0 across the muzzle hot zone, then rises to 1 at the breech.
+            float distance = Math.Clamp(
+                (axialPosition - MuzzleHotZoneFraction) / (1.0f - MuzzleHotZoneFraction), 0.0f, 1.0f);
+
+            // Smoothstep has zero slope at both ends, so no crease shows where the hot zone stops;
+            // e.g. position 0.625 gives 0.5 and keeps 0.675 of the heat.
+            float falloff = distance * distance * (3.0f - (2.0f * distance));
+            return visualHeatRatio * (1.0f - ((1.0f - BreechHeatShare) * falloff));
+        }
+
+        /// <summary>
         /// Evaluates base albedo/emissive colors and HDR emission energy for a given visual heat ratio [0.0, 1.0].
+        /// The result is uniform; use <see cref="EvaluateThermalColorAtPosition"/> for a gradient along the barrel.
         /// </summary>
         public static void EvaluateThermalColor(
             float visualHeatRatio,
@@ -78,5 +107,20 @@
                 emissionEnergy = 2.8f + (norm * 2.7f);
             }
         }
+
+        /// <summary>
+        /// Evaluates colors and HDR emission energy at an axial barrel position for a given visual heat ratio.
+        /// </summary>
+        public static void EvaluateThermalColorAtPosition(
+            float visualHeatRatio,
+            float axialPosition,
+            out Vector3 albedoColor,
+            out Vector3 emissiveColor,
+            out float emissionEnergy) {
+            // Scaling heat rather than energy lets hue cool along with brightness: at full heat the
+            // muzzle emits 5.5 and the breech 1.4, while at 0.1 the breech is already drawn cold.
+            float localHeat = EvaluateAxialHeat(visualHeatRatio, axialPosition);
+            EvaluateThermalColor(localHeat, out albedoColor, out emissiveColor, out emissionEnergy);
+        }
     }
 }
